Some menu tests take a screen change on trust. After Back on the Progress page, the screen is read at once, with no wait, although every other read after a page change waits. The name typed into the first-run modal is never checked anywhere. Quit and QuitYes are pressed together, so the test never shows that a confirmation appears first. Each of these steps should be checked on screen.

The file's header comment sets a rule: a wait command comes before each read that follows a page change. The first test breaks it. It calls Program.Run("press Back") and then asserts on Program.Screen() directly. That read does not wait for the page transition to finish. The only check is that "[Play]" is listed. A screen in mid-transition could list the menu buttons while the Progress page is still present, so the assert does not show that Back left the page. I want a wait 1 before the read, and a second assert that "Subtitle: Progress" is gone from that same screen. Then the comment's claim is pinned down, not just assumed.

The same test types "Ada" into NameInput and presses NameOkay. Its only check is that "[NameOkay" has disappeared. A modal that closed and dropped the name would still pass. The settings test shows that the Settings page lists the name as "[PlayerName: Bea]". So opening Settings after the menu read, waiting, and expecting "[PlayerName: Ada]" shows that the modal's input reached the setting. I put this before the "no control" assert, so that one stays the last assert, as its comment says. That comment needs no change. I add only one clause to the Back comment, to explain the subtitle check.

In the keyboard test, the ending calls Play.Run("press Quit", "press QuitYes") and then checks Application.quitRequested. If Quit ever quit the game straight away, skipping the modal, the test would still pass, because quitRequested would be true either way. Earlier in the same test, the back action shows "Message: Quit the game?" and QuitNo hides it. The Quit button deserves the same care. I split the call in two. Pressing Quit alone must show "Message: Quit the game?" and leave quitRequested false. Only after QuitYes must it turn true. The modal opens without a page change, which matches the existing back-action assert that reads the screen with no wait.

Here is one example. Say the Progress page is still on screen when Back returns, and the menu buttons are already listed. Today the test passes on "[Play]" alone. With the new lines, the read comes after a wait, and any leftover "Subtitle: Progress" fails the test. Or say the name modal stores nothing. Today the test passes. Now Settings shows something other than "[PlayerName: Ada]" and the test fails. Or say Quit quits straight away. Today quitRequested is true at the end and the test passes. Now the message check after pressing Quit fails.

I considered adding waits or checks to the Nutopedia test too, but its reads already follow a wait after each page change, so I leave it alone. None of the existing asserts is loosened or removed. The "[Play]" check and the quitRequested checks all stay. The new reads use Program.Run and Play.Run only with commands the file already sends. The Settings press and PlayerName text are the same ones the settings test relies on.

@@ -45,9 +45,17 @@
         Assert.Contains("Fire 100 nuts. (0/100)", progress);
 
         Program.Run("press Back");
+        Program.Run("wait 1");
+        string menuScreen = Program.Screen();
         // The Play button only lists while the main menu is showing, so Back has left the Progress
-        // page.
-        Assert.Contains("[Play]", Program.Screen());
+        // page; the subtitle being gone as well shows the page did not linger behind the menu.
+        Assert.Contains("[Play]", menuScreen);
+        Assert.DoesNotContain("Subtitle: Progress", menuScreen);
+
+        // The name typed into the modal is the one the Settings page lists.
+        Program.Run("press Settings");
+        Program.Run("wait 1");
+        Assert.Contains("[PlayerName: Ada]", Program.Screen());
         Assert.StartsWith("no control", Program.Run("press NoSuchButton"));
     }
 
@@ -101,7 +109,10 @@
         Assert.Contains("Message: Quit the game?", Play.Run("action back"));
         Assert.DoesNotContain("Quit the game?", Play.Run("press QuitNo"));
         Assert.False(Application.quitRequested);
-        Play.Run("press Quit", "press QuitYes");
+        // The Quit button asks first rather than leaving at once.
+        Assert.Contains("Message: Quit the game?", Play.Run("press Quit"));
+        Assert.False(Application.quitRequested);
+        Play.Run("press QuitYes");
         Assert.True(Application.quitRequested);
     }
 }
